Loading the jobs of a repair order gives up at the first column value it cannot use. By then the jobs from earlier rows are already on the order, and the error does not say which line or column is at fault. We want a load that takes every kept row or none. When values are unusable, one error should list all of them, with table, row, line number and column, so the data can be corrected in one go. It should still be an InvalidCastException, and orders with good data must load exactly as today.

AddJobs walks the Repairs table and, for each row whose Repair_Download_Status is "R", fills a new Job and puts it into _jobList at the bottom of the loop. On the way it unboxes a number of column values directly: Engine_Light_Ind, Install_Date, Manual_Review_Ind, Related_Damage_Ind, Labor_Total, Completion_Date, Hold_At_PreValidation and Fleet_Approval_Amt from Repairs, the two participation amounts from Splits, and Delivery_Date from the transport table. A DBNull in any of those throws InvalidCastException on the spot.

Two things go wrong at that moment. Jobs from earlier rows are already stored, because each one is added as soon as it is finished, so the order is left holding part of the work. And the exception comes from the runtime's unboxing, so it knows nothing of line numbers or column names. Whoever has to correct the data must search eleven columns over three tables, fix one value, and run again to find the next.

Take an order with RoNum "1234" and three kept rows, lines 1, 2 and 3. Line 2 has no Completion_Date and line 3 has no Fleet_Approval_Amt. Under the present lines, line 1 is stored under key 0, line 2 throws at the Completion_Date cast, and line 3 is never looked at. Jobs then returns one job. If the caller corrects line 2 and calls AddJobs on the same object, line 1 is added a second time under key 1, and the load fails again on line 3.

With the new lines the same tables produce one exception and an untouched list. Its text starts with "Repair order '1234' was not loaded. Values that could not be read: 2", followed by "Repairs row 2, line '2', Completion_Date: no value" and "Repairs row 3, line '3', Fleet_Approval_Amt: no value", each on its own line. Once both values are filled in, a second call on the same object stores exactly three jobs under keys 0, 1 and 2.

The half-loaded state matters because of what this class is for. The comment at the top says that CreateRepairOrder writes each stored job in the order it was added, so a partly filled list is indistinguishable from a complete short order. I know that the calling code builds a new RepairOrder, sets its header values and then calls AddJobs with all thirteen tables. What it does when that call throws I still have to check, but the class should not depend on the caller throwing the object away.

I consider clearing _jobList in a catch block and decide against it. AddJobs adds to whatever is there, so a second call that fails would wipe the jobs of a first call that succeeded. Holding the new jobs in a local list and moving them over only at the end avoids that. It also covers exceptions from anywhere else in the loop, such as a missing column, without any catch at all.

A separate checking pass before the loop is another option. It would need its own list of the same eleven columns and its own line matching for Splits and transport, and the two would drift apart the next time somebody adds a column. I prefer to let the read itself do the recording. It returns the value when the type is right, and otherwise notes the fault and returns the type's default so that the loop can go on to find the rest. A job that carries such a default never reaches _jobList, because any recorded fault prevents the storing.

The test for a usable value has to match what the casts accept today. Unboxing to decimal works only on a boxed decimal, and an is check on a value type draws the same line, so a double in Labor_Total is refused now and stays refused. I do not convert. Accepting "12.50" as text would be a new rule about the data, and nobody asks for that here. For a wrong type the message says what was found and what is needed, for instance "String found where Decimal is needed", which differs usefully from "no value".

I also do not treat a missing date or amount as acceptable. It is tempting to let Completion_Date fall back to a default, but that date probably ends up in the output, and a silent 0001-01-01 on a claim is worse than a refusal. Whether some of these columns ought to be optional is a separate decision, and the clearer message should make it easier to take.

Splits and transport need some care. Every matching row is read and the last one wins, and a bad value in an earlier matching row makes the load fail even when a later row is good. I keep both of those. If two kept Repairs rows share a line number, though, the same split row is read twice and would appear twice in the list. Since each entry carries the table, the row position, the line and the column, two identical texts always mean the same cell, so I can drop the repeat safely.

The row position is there because the line number alone may not be enough. Two transport rows can belong to line 3, and a kept row can have an empty Line_Number. I count from one and quote the line value, so that an empty one still shows. The table names in the message are fixed words, since a DataTable need not have a TableName.

The exception type stays InvalidCastException. Any handler that catches it today keeps working, and only the text changes. One timing difference follows from going on after a fault: AddParts, AddLabor and the other Job methods now also run for rows after the first bad one. If one of them throws, that exception surfaces as it is and the faults collected so far are not reported. They probably do casts of their own. That is a limit I accept, because nothing is stored in that case either.

The comments have to move with the behaviour. The summary of AddJobs says the loop stops partway with the earlier jobs already added, and the remarks beside Engine_Light_Ind, the warranty values, Delivery_Date and the completion values all describe casts that throw immediately. Each of those would be false afterwards. The reading of the Splits and transport rows goes into private methods of its own, so the remark about the last row winning goes with it.

A test should pin down the three-line example: the exception type, both entries in the text, and an empty Jobs array afterwards. Another should load one good table, then fail on a second one, and find the first jobs still there with their order unchanged. A third should give a split amount as text and expect the wording about types, and a fourth should have two kept rows share a line with one bad split row and expect a single entry for each bad column. Finally, with good data and some rows that are not "R", the keys must still run from 0 in table order.

@@ -5,7 +5,9 @@
  * other tables by matching line number. CreateRepairOrder then writes the RepairOrder element:
  * first the header from this object's fields, then each stored job in the order it was added. The
  * jobs list is the state the two halves share, so AddJobs must run before CreateRepairOrder.
- * Running it first also lets the header see the jobs' claim types.
+ * Running it first also lets the header see the jobs' claim types. One AddJobs call stores either
+ * all the rows it keeps or none of them: column values it cannot use are collected over the whole
+ * load and reported together in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,86 @@
         /// <summary>
         /// Keys are the insertion positions 0, 1, 2 and so on. CreateRepairOrder and
         /// ContainsClaimType71 look jobs up by counting from 0 to Count - 1, so the keys must stay
-        /// contiguous.
+        /// contiguous. AddJobs touches the list only after every kept row has been read without a
+        /// problem.
         /// </summary>
         Dictionary<int, Job> _jobList = new Dictionary<int, Job>();
         public bool IncludeCounts = true;
+
+        #endregion
+
+        #region Load Problems
+
+        /// <summary>
+        /// Reads typed column values for AddJobs and remembers every one that could not be used,
+        /// so that a load can go on to the end and report all its faults at once.
+        /// </summary>
+        private class LoadProblems {
+            List<string> _entries = new List<string>();
+
+            internal int Count {
+                get { return _entries.Count; }
+            }
+
+            /// <summary>
+            /// Returns the column value when it is exactly of type T, the same rule an unboxing
+            /// cast follows. Otherwise the fault is recorded and the default of T is returned; the
+            /// job that receives it must not be stored.
+            /// </summary>
+            internal T Read<T>(DataRow Row, string TableName, string Column, string LineNum) where T : struct {
+                object value = Row[Column];
+                if (value is T) {
+                    return (T)value;
+                }
+                Add(Row, TableName, Column, LineNum, DescribeFault(value, typeof(T)));
+                return default(T);
+            }
+
+            /// <summary>
+            /// The exception type is the one a failed unboxing cast throws. The message has one
+            /// heading line and then one line for each recorded fault, in the order found.
+            /// </summary>
+            internal InvalidCastException ToException(string RONum) {
+                StringBuilder message = new StringBuilder();
+                message.Append("Repair order '");
+                message.Append(RONum);
+                message.Append("' was not loaded. Values that could not be read: ");
+                message.Append(_entries.Count);
+                for (int i = 0; i < _entries.Count; i++) {
+                    message.Append(Environment.NewLine);
+                    message.Append(_entries[i]);
+                }
+                return new InvalidCastException(message.ToString());
+            }
+
+            /// <summary>
+            /// The row position counts from 1. Two Repairs rows with the same line number read the
+            /// same Splits and transport rows, so an entry that is already present is not repeated.
+            /// </summary>
+            private void Add(DataRow Row, string TableName, string Column, string LineNum, string Fault) {
+                StringBuilder entry = new StringBuilder();
+                entry.Append(TableName);
+                entry.Append(" row ");
+                entry.Append(Row.Table.Rows.IndexOf(Row) + 1);
+                entry.Append(", line '");
+                entry.Append(LineNum);
+                entry.Append("', ");
+                entry.Append(Column);
+                entry.Append(": ");
+                entry.Append(Fault);
+                string text = entry.ToString();
+                if (!_entries.Contains(text)) {
+                    _entries.Add(text);
+                }
+            }
+
+            private static string DescribeFault(object Value, Type Needed) {
+                if (Value == null || Value == DBNull.Value) {
+                    return "no value";
+                }
+                return Value.GetType().Name + " found where " + Needed.Name + " is needed";
+            }
+        }
 
         #endregion
 
@@ -181,17 +259,18 @@
         /// <summary>
         /// Only Repairs rows whose Repair_Download_Status is "R" become jobs. Every other table is
         /// linked to a job by comparing its Line_Number text with the job's JobNum; the eleven code
-        /// groups are also filtered by this order's RO number. The (bool), (decimal) and (DateTime)
-        /// casts unbox column values directly. A DBNull in any of those columns throws
-        /// InvalidCastException, and that stops the loop partway, with the earlier jobs already
-        /// added.
+        /// groups are also filtered by this order's RO number. The bool, decimal and DateTime
+        /// columns must hold a value of exactly that type. A DBNull or another type in any of them
+        /// is recorded and the loop goes on; after the last row, one InvalidCastException lists
+        /// every such value by table, row, line and column. Jobs are stored only when the whole
+        /// load succeeds, so any exception leaves the job list as it was before the call.
         /// </summary>
         internal void AddJobs(DataTable Repairs, DataTable Parts, DataTable LaborTime, DataTable LaborTechs, DataTable LaborSublets, DataTable NetItems, DataTable Codes, DataTable ApprovalCodes, DataTable ServiceCampaigns, DataTable MiscExpenses, DataTable Splits, DataTable TransportationDT, DataTable DamageCodesDT) {
+            // Finished jobs wait here until every row has been read.
+            List<Job> loadedJobs = new List<Job>();
+            LoadProblems problems = new LoadProblems();
             for (int rows = 0; rows < Repairs.Rows.Count; rows++) {
                 if (Repairs.Rows[rows]["Repair_Download_Status"].ToString() == "R") {
-                    if (_jobList == null) {
-                        _jobList = new Dictionary<int, Job>();
-                    }
                     Job newJob = new Job();
                     newJob.JobNum = Repairs.Rows[rows]["Line_Number"].ToString();
                     newJob.ComplaintCode = Repairs.Rows[rows]["Complaint_Code"].ToString();
@@ -249,22 +328,22 @@
                         }
                     }
 
-                    // Engine_Light_Ind is unboxed straight to bool, so this column must hold a
-                    // real boolean for every kept row.
-                    newJob.EngineLightInd = (bool)Repairs.Rows[rows]["Engine_Light_Ind"];
+                    // Engine_Light_Ind must hold a real boolean for every kept row. Anything else
+                    // is recorded in problems, and reading goes on to find the remaining faults.
+                    newJob.EngineLightInd = problems.Read<bool>(Repairs.Rows[rows], "Repairs", "Engine_Light_Ind", newJob.JobNum);
                     newJob.ClaimType = Repairs.Rows[rows]["Claim_Type"].ToString();
                     // Passing JobNum lets the Job choose its own rows from the shared parts and
                     // labor tables.
                     newJob.AddParts(newJob.JobNum, Parts);
                     newJob.AddLabor(newJob.JobNum, LaborTime, LaborTechs, LaborSublets);
                     // Warranty-claim values come from the same Repairs row. InstallDate and the
-                    // two indicator flags must be non-null, because they are cast directly.
+                    // two indicator flags must be non-null; a missing one is recorded as a problem.
                     newJob.WarrClaim.SubCode = Repairs.Rows[rows]["Sub_Code"].ToString();
-                    newJob.WarrClaim.InstallDate = (DateTime)Repairs.Rows[rows]["Install_Date"];
+                    newJob.WarrClaim.InstallDate = problems.Read<DateTime>(Repairs.Rows[rows], "Repairs", "Install_Date", newJob.JobNum);
                     newJob.WarrClaim.ElapsedOdometer = Repairs.Rows[rows]["Elapsed_Odometer"].ToString();
                     newJob.WarrClaim.AppealReasonCode = Repairs.Rows[rows]["Appeal_Reason_Code"].ToString();
-                    newJob.WarrClaim.ManualReviewCode = (bool)Repairs.Rows[rows]["Manual_Review_Ind"];
-                    newJob.WarrClaim.RelatedDamage = (bool)Repairs.Rows[rows]["Related_Damage_Ind"];
+                    newJob.WarrClaim.ManualReviewCode = problems.Read<bool>(Repairs.Rows[rows], "Repairs", "Manual_Review_Ind", newJob.JobNum);
+                    newJob.WarrClaim.RelatedDamage = problems.Read<bool>(Repairs.Rows[rows], "Repairs", "Related_Damage_Ind", newJob.JobNum);
                     newJob.WarrClaim.OriginalRONum = Repairs.Rows[rows]["Original_RO"].ToString();
                     // Approval codes are looked up only when the table has rows, and the Job
                     // filters them by line number.
@@ -272,7 +351,7 @@
                         newJob.WarrClaim.AddApprovalCode(newJob.JobNum, ApprovalCodes);
                     }
                     newJob.WarrClaim.AppealComments = Repairs.Rows[rows]["Appeal_Comments"].ToString();
-                    newJob.LaborTotal = (decimal)Repairs.Rows[rows]["Labor_Total"];
+                    newJob.LaborTotal = problems.Read<decimal>(Repairs.Rows[rows], "Repairs", "Labor_Total", newJob.JobNum);
                     if (ServiceCampaigns.Rows.Count > 0) {
                         // Each job scans the whole campaign table, and every row with a matching
                         // line adds one Action_Code. A line with three matching rows gets three
@@ -286,28 +365,8 @@
                     if (MiscExpenses.Rows.Count > 0) {
                         newJob.AddMiscExpenses(newJob.JobNum, MiscExpenses);
                     }
-                    if (Splits.Rows.Count > 0) {
-                        // Each matching split row overwrites both participation amounts, so if two
-                        // rows share a line number, the later row's values stay.
-                        for (int lineNum = 0; lineNum < Splits.Rows.Count; lineNum++) {
-                            if (Splits.Rows[lineNum]["Line_Number"].ToString() == newJob.JobNum) {
-                                newJob.CustomerParticipation = (decimal)Splits.Rows[lineNum]["Customer_Participation"];
-                                newJob.DealerParticipation = (decimal)Splits.Rows[lineNum]["DealerParticipation"];
-                            }
-                        }
-                    }
-                    if (TransportationDT.Rows.Count > 0) {
-                        // Likewise, when several transport rows match a line, the last one sets
-                        // carrier, invoice and delivery date. Delivery_Date must be a non-null
-                        // DateTime.
-                        for (int lineNum = 0; lineNum < TransportationDT.Rows.Count; lineNum++) {
-                            if (TransportationDT.Rows[lineNum]["Line_Number"].ToString() == newJob.JobNum) {
-                                newJob.CarrierCode = TransportationDT.Rows[lineNum]["Carrier_Code"].ToString();
-                                newJob.VehicleInvoiceNum = TransportationDT.Rows[lineNum]["Invoice_Num"].ToString();
-                                newJob.DeliveryDate = (DateTime)TransportationDT.Rows[lineNum]["Delivery_Date"];
-                            }
-                        }
-                    }
+                    ReadParticipation(newJob, Splits, problems);
+                    ReadTransportation(newJob, TransportationDT, problems);
                     if (DamageCodesDT.Rows.Count > 0) {
                         for (int lineNum = 0; lineNum < DamageCodesDT.Rows.Count; lineNum++) {
                             // Every matching damage row adds its code, so duplicates in the table
@@ -317,20 +376,23 @@
                             }
                         }
                     }
-                    // These completion and fleet values are cast or copied last. A null
-                    // Completion_Date or Fleet_Approval_Amt throws here, after all the job's other
-                    // data has been gathered but before the job is stored.
-                    newJob.CompletionDate = (DateTime)Repairs.Rows[rows]["Completion_Date"];
+                    // These completion and fleet values are read last. A null Completion_Date,
+                    // Hold_At_PreValidation or Fleet_Approval_Amt is recorded like the others.
+                    newJob.CompletionDate = problems.Read<DateTime>(Repairs.Rows[rows], "Repairs", "Completion_Date", newJob.JobNum);
                     newJob.PreDefinedRepairCode = Repairs.Rows[rows]["PreDefined_Repair_Code"].ToString();
                     newJob.CompletionOdometer = Repairs.Rows[rows]["Completion_Odometer"].ToString();
                     newJob.CompletionEngineHours = Repairs.Rows[rows]["Completion_Engine_Hours"].ToString();
-                    newJob.HoldAtPreValidation = (bool)Repairs.Rows[rows]["Hold_At_PreValidation"];
-                    newJob.FleetApprovedAmt = (decimal)Repairs.Rows[rows]["Fleet_Approval_Amt"];
-                    // The key is the count before adding. If five Repairs rows exist and three of
-                    // them are "R", they are stored under keys 0, 1 and 2, in table order.
-                    _jobList.Add(_jobList.Count, newJob);
-                }
-            }
+                    newJob.HoldAtPreValidation = problems.Read<bool>(Repairs.Rows[rows], "Repairs", "Hold_At_PreValidation", newJob.JobNum);
+                    newJob.FleetApprovedAmt = problems.Read<decimal>(Repairs.Rows[rows], "Repairs", "Fleet_Approval_Amt", newJob.JobNum);
+                    loadedJobs.Add(newJob);
+                }
+            }
+            // One unusable value is enough to refuse the whole load, because a job that received a
+            // default in its place must never be written out.
+            if (problems.Count > 0) {
+                throw problems.ToException(_RONum);
+            }
+            StoreJobs(loadedJobs);
         }
 
         #endregion
@@ -509,6 +571,60 @@
         }
         #endregion
 
+        #region ReadParticipation
+
+        /// <summary>
+        /// Each matching split row overwrites both participation amounts, so if two rows share a
+        /// line number, the later row's values stay. Every matching row is still checked, and an
+        /// amount that is not a decimal is recorded even when a later row replaces it.
+        /// </summary>
+        private void ReadParticipation(Job CurrentJob, DataTable Splits, LoadProblems Problems) {
+            for (int lineNum = 0; lineNum < Splits.Rows.Count; lineNum++) {
+                DataRow split = Splits.Rows[lineNum];
+                if (split["Line_Number"].ToString() == CurrentJob.JobNum) {
+                    CurrentJob.CustomerParticipation = Problems.Read<decimal>(split, "Splits", "Customer_Participation", CurrentJob.JobNum);
+                    CurrentJob.DealerParticipation = Problems.Read<decimal>(split, "Splits", "DealerParticipation", CurrentJob.JobNum);
+                }
+            }
+        }
+        #endregion
+
+        #region ReadTransportation
+
+        /// <summary>
+        /// When several transport rows match a line, the last one sets carrier, invoice and
+        /// delivery date. Delivery_Date must be a non-null DateTime in every matching row; one that
+        /// is not is recorded as a problem.
+        /// </summary>
+        private void ReadTransportation(Job CurrentJob, DataTable TransportationDT, LoadProblems Problems) {
+            for (int lineNum = 0; lineNum < TransportationDT.Rows.Count; lineNum++) {
+                DataRow transport = TransportationDT.Rows[lineNum];
+                if (transport["Line_Number"].ToString() == CurrentJob.JobNum) {
+                    CurrentJob.CarrierCode = transport["Carrier_Code"].ToString();
+                    CurrentJob.VehicleInvoiceNum = transport["Invoice_Num"].ToString();
+                    CurrentJob.DeliveryDate = Problems.Read<DateTime>(transport, "Transportation", "Delivery_Date", CurrentJob.JobNum);
+                }
+            }
+        }
+        #endregion
+
+        #region StoreJobs
+
+        /// <summary>
+        /// Appends the jobs of one successful load. The key is the count before adding. If five
+        /// Repairs rows exist and three of them are "R", they are stored under keys 0, 1 and 2, in
+        /// table order; a further load continues from 3.
+        /// </summary>
+        private void StoreJobs(List<Job> LoadedJobs) {
+            if (_jobList == null) {
+                _jobList = new Dictionary<int, Job>();
+            }
+            for (int i = 0; i < LoadedJobs.Count; i++) {
+                _jobList.Add(_jobList.Count, LoadedJobs[i]);
+            }
+        }
+        #endregion
+
         #region GetCodesByType
 
         /// <summary>
